A closing's payment entry holds BilletePeso and BilleteCant but not the amount they make together, so every screen must multiply them itself. Offer that amount on the entry, empty when either is missing, and notify subscribers when either changes. The serialized data must stay the same.

Today BilletePeso and BilleteCant are two separate nullable integers, and each setter announces only its own name. I read them as a note's face value and the number of such notes, so the useful figure is probably their product. The backing fields carry an iD prefix, so it still has to be checked that BilletePeso holds the value itself and not a key. A consumer wanting the product has to handle two nulls, multiply, and listen for two property names.

I want the entry to compute the figure on read. Storing it in a field would create a third value that could drift from the other two, and a DataMember would put it into the serialized contract, which other parties may rely on. A getter-only property without that attribute avoids both. A computed property is silent by itself, though, so each of the two setters also has to announce the new name after its own. I use the same OnPropertyChanged call that is already there. The visible effect for existing subscribers is one additional notification per accepted change to either value; the first one keeps its name and place.

With BilletePeso at 20000 and BilleteCant at 3, a reader now gets just 20000 and 3; afterwards it also gets 60000. Changing BilleteCant to 4 now raises BilleteCant only; afterwards it raises BilleteCant, then ValorBilletes, which reads 80000. Large values matter too: 100000 times 30000 is 3000000000, beyond int, so I widen to decimal before multiplying. That also matches the decimal type of ValorPago. If either part is null, the lifted multiplication gives null, which keeps a missing breakdown apart from a real 0.

Tests should pin down the product, null when either side is null, 0 when the count is 0, the large case, and both notifications in order from each setter. Assigning an equal value returns early, so it should raise neither. A serialized entry should contain no ValorBilletes element. VEncabezadosCierres holds these entries in a collection, and since no existing member changes its signature, that code compiles as before.

@@ -98,6 +98,7 @@
                     return;
                 _iDBilletePeso = value;
                 OnPropertyChanged(nameof(BilletePeso));
+                OnPropertyChanged(nameof(ValorBilletes));
             }
         }
 
@@ -111,6 +112,22 @@
                     return;
                 _iDBilleteCant = value;
                 OnPropertyChanged(nameof(BilleteCant));
+                OnPropertyChanged(nameof(ValorBilletes));
+            }
+        }
+
+        /// <summary>
+        /// BilletePeso times BilleteCant, or null when either of them has no value. It is computed
+        /// on every read and is not a data member, so it never travels with the object. The setters
+        /// of both parts notify it after their own name.
+        /// </summary>
+        public decimal? ValorBilletes
+        {
+            get
+            {
+                // Widened to decimal before multiplying, because the product of two ints can
+                // exceed the int range.
+                return (decimal?)_iDBilletePeso * _iDBilleteCant;
             }
         }
 
